The choice of segments that an ESR_U02 message has in each version is spelled out twice: once in seven near-identical parse branches and once in seven branches that build the segment list. Supporting a further version, or correcting one, means repeating the same knowledge in both places, and nothing ties them together if one is missed. We want that knowledge stated once in the class for both parsing and listing. Nothing should change for callers: every supported version keeps its parse order, its listed names and their order, and unlisted versions behave as now.

I start with what the parser does today. ConsumeTextSegments compares options.Version against seven values, one after another, and each matching branch holds its own run of pop calls. The v24 branch pops EQU and ROL. The v25 and v251 branches pop SFT, EQU and ROL. The v26 and v27 branches pop SFT, UAC, EQU and ROL. The v28 and v281 branches pop SFT, UAC and EQU. That makes seven branches for only four distinct sequences, and a comment in the middle already warns that a change to one of a pair usually needs repeating in the other.

GetSegmentListForVersion then states the same facts again in a chain of seven comparisons, each returning a literal array. Its content agrees with the pops, with MSH put in front, but its order does not: the list runs EQU, ROL, SFT, UAC, while parsing runs SFT, UAC, EQU, ROL. The two methods agree only because somebody has kept them in step by hand. If ROL were dropped from one version's pops and left in its list, the class would still compile and would simply contradict itself.

So the need is one statement of which segments a version has, read by both methods. I put it in a static dictionary keyed by HL7Version, PARSE_ORDER_BY_VERSION, whose value is the ordered array of names after MSH. Order matters here because the stack is consumed from the top, so the sequence of pops decides which line each property receives. Keeping the order inside the row means a row is a complete description of how that version is read.

The obvious alternative is to group the versions in the conditions, for instance joining v25 with v251 and v26 with v27. That shortens the code but leaves two methods with separate conditions, so the duplication that really hurts survives. Another route is to derive everything from the HL7Field attributes on the properties by reflection. That would remove even the remaining repetition, but it would make parsing depend on how those attributes are read, and the listed order would still need a rule of its own. For a message with four segments after the header, an explicit table is easier to check by eye.

The attributes therefore remain a second statement of the same facts, and I do not pretend otherwise. The header comment says so plainly, and the summary on ROL now points at the table rows as the thing its missing v28 and v281 attributes have to match. That is an honest limit of this step: the parser and the list can no longer drift from each other, but the attributes still have to be kept in agreement with the table.

In the parser, the loop walks the names for the version and a switch maps each name to its typed pop. I want the switch because the pops are generic calls with a different type argument each, and SFT goes through PopSegmentParseAndCheckRequiredArray while the other three go through PopSegmentParseAndCheckRequired. A table of delegates could replace it, but that would hide four simple assignments behind indirection. Each call keeps the same type argument, stack, options and name string as it has in the present branches.

The switch has a default that throws InvalidOperationException naming the segment. No row in the table can reach it, since the only names used are SFT, UAC, EQU and ROL. It exists for the maintainer who writes a new name into a row and forgets the matching case. Without it, that segment would be skipped silently and its line would stay on the stack, which is a much harder mistake to notice.

The listed order needs care. It would be tempting to return MSH followed by the parse row, but for v26 that gives MSH, SFT, UAC, EQU, ROL, whereas the method now returns MSH, EQU, ROL, SFT, UAC. Other code may probably rely on positions in that array, and the request is that nothing changes. So a small array, SEGMENT_LIST_ORDER, fixes the order EQU, ROL, SFT, UAC, and the method keeps only the names that the version's row contains.

Taking v26 through the new code: the row is SFT, UAC, EQU, ROL, all four names are found, and the result is MSH, EQU, ROL, SFT, UAC, exactly the literal that stands there now. For v28 the row is SFT, UAC, EQU, so ROL is not found and the result is MSH, EQU, SFT, UAC, again the same as today. For v24 only EQU and ROL are found, giving MSH, EQU, ROL.

For parsing, I consider a v28 stack with SFT on top, then UAC, EQU and ROL. The present branch pops SFT, UAC and EQU and stops, so ROL is left for the custom-segment handling that follows. The new loop makes the same three calls in the same order and also stops, because the v28 row has no ROL. With v27 and the same stack, both the present branch and the loop go on to pop ROL into its property.

Unlisted versions are the case most easily broken. Today none of the seven comparisons matches, so no pop runs, all lines fall through to the custom-segment handling, and the segment list is an empty array. GetParseOrder returns an empty array when the dictionary has no entry, so the loop body never runs. In GetSegmentListForVersion I test for that empty row first and return an empty array; otherwise MSH would be added and an unlisted version would suddenly report one segment.

Two smaller properties also hold. The list method still builds a new array on every call, so a caller that alters the result does not affect the static tables. And a property whose segment is not in the version is still left untouched rather than assigned null: for v24, SFT and UAC are simply not visited. The one difference I can find is that options.Version is read once before the loop instead of at each comparison, which would matter only if a pop altered the version on the options object, and that is probably not something it does.

The tables sit beside SEGMENT_VERSION_REQUIRED_MAP as static fields with initialisers. Those initialisers run before the static constructor body, so both tables are complete by the time anything can use them. They are marked readonly, since no code has a reason to replace them, and GetParseOrder is private, so the array it hands out stays within the class. The pop code and the list code only read from it.

A test should pin both methods for all seven versions. For the list, it should compare the whole array including order, and check that an unlisted version gives length zero. For parsing, it should feed a stack with every segment the version allows and check which property each line lands in, and it should give v28 and v281 an extra ROL line to confirm that the ROL property stays null. A check that every name the parser fills is also in the list would also catch a row whose name is missing from SEGMENT_LIST_ORDER, which is the one omission this shape does not report by itself.

@@ -2,7 +2,8 @@
  * Models one ESR^U02 message across versions v24 to v281, popping segments off a shared text stack
  * in an order set by the version and writing them back as carriage-return-joined text. The version
  * decides which segments exist: SFT appears from v25 and UAC from v26, while ROL is absent for v28
- * and v281 in the attributes, the pop calls and the segment list alike. Lines left after the
+ * and v281. PARSE_ORDER_BY_VERSION holds that choice for both the pop calls and the segment list;
+ * the HL7Field attributes state it again and must be kept in agreement. Lines left after the
  * version pops go to the custom-segment handling. A static map, filled once in the static
  * constructor and exposed through MAP_OF_SEGMENT_TO_REQUIRED, is shared by every instance.
  */
@@ -48,8 +49,8 @@
 		public EQU EQU { get; set; }
 		
 		/// <summary>
-		/// ROL is optional and has no v28 or v281 attribute, which matches its absence from those
-		/// versions' pops and segment lists.
+		/// ROL is optional and has no v28 or v281 attribute, which must match its absence from
+		/// those versions' rows in PARSE_ORDER_BY_VERSION.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("ROL", 4)]
@@ -82,57 +83,28 @@
 		public UAC UAC { get; set; }
 
 		/// <summary>
-		/// The order of the pop calls decides which text line each property gets. In these branches
-		/// SFT and UAC are popped before EQU and ROL, as their field positions are lower.
+		/// The order of the pop calls decides which text line each property gets. That order is the
+		/// version's row in PARSE_ORDER_BY_VERSION; a segment not in the row is left untouched.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
-			// For v24 only EQU and then ROL are popped, since SFT and UAC carry no v24 attribute.
-			if (HL7Version.v24 == options.Version) {
-				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-				this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-
-			}
-			if (HL7Version.v25 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-				this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-
-			}
-			if (HL7Version.v251 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-				this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-
-			}
-			// The v26 and v27 branches are identical, as are v25 and v251, so an edit to one of a
-			// pair usually needs the same edit in the other.
-			if (HL7Version.v26 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-				this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-
-			}
-			if (HL7Version.v27 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-				this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-
-			}
-			// The v28 and v281 branches stop after EQU and pop no ROL; anything still on the stack
-			// then passes to the custom-segment handling below.
-			if (HL7Version.v28 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-
-			}
-			if (HL7Version.v281 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-
+			foreach (string segment in GetParseOrder(options.Version)) {
+				switch (segment) {
+					case "SFT":
+						this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+						break;
+					case "UAC":
+						this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+						break;
+					case "EQU":
+						this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
+						break;
+					case "ROL":
+						this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
+						break;
+					default:
+						// Only reachable when a table row names a segment that has no case here.
+						throw new InvalidOperationException("No pop is defined for segment " + segment + ".");
+				}
 			}
 			// Lines still on the stack after the version pops go to ConsumeZSegmentsFromText, and
 			// a null or empty stack skips the call. For an unlisted version no pops run, so every
@@ -150,6 +122,36 @@
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+		/// <summary>
+		/// The segments that follow MSH in each supported version, in the order they are popped.
+		/// Both the parser and GetSegmentListForVersion read this table, so a new version needs
+		/// one row here besides its attributes.
+		/// </summary>
+		private static readonly Dictionary<HL7Version, string[]> PARSE_ORDER_BY_VERSION = new Dictionary<HL7Version, string[]>() {
+			{ HL7Version.v24, new string[] { "EQU", "ROL" } },
+			{ HL7Version.v25, new string[] { "SFT", "EQU", "ROL" } },
+			{ HL7Version.v251, new string[] { "SFT", "EQU", "ROL" } },
+			{ HL7Version.v26, new string[] { "SFT", "UAC", "EQU", "ROL" } },
+			{ HL7Version.v27, new string[] { "SFT", "UAC", "EQU", "ROL" } },
+			{ HL7Version.v28, new string[] { "SFT", "UAC", "EQU" } },
+			{ HL7Version.v281, new string[] { "SFT", "UAC", "EQU" } }
+		};
+
+		/// <summary>
+		/// The order in which GetSegmentListForVersion names the segments after MSH. Every segment
+		/// used in PARSE_ORDER_BY_VERSION must also appear here.
+		/// </summary>
+		private static readonly string[] SEGMENT_LIST_ORDER = new string[] { "EQU", "ROL", "SFT", "UAC" };
+
+		// Gives the version's row of PARSE_ORDER_BY_VERSION, or an empty array for an unlisted version
+		private static string[] GetParseOrder(HL7Version version) {
+			string[] parseOrder;
+			if (PARSE_ORDER_BY_VERSION.TryGetValue(version, out parseOrder)) {
+				return parseOrder;
+			}
+			return new string[0];
+		}
+
 		// Looks up SEGMENT_VERSION_REQUIRED_MAP
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
 			get {return SEGMENT_VERSION_REQUIRED_MAP;}
@@ -157,57 +159,25 @@
 
 
 		/// <summary>
-		/// Builds a new array on each call with MSH first and SFT and UAC after the others, so this
-		/// order differs from the parse and write order. v28 and v281 omit ROL, and any other
-		/// version gives an empty array.
+		/// Builds a new array on each call with MSH first and then the version's segments in
+		/// SEGMENT_LIST_ORDER, so this order differs from the parse and write order. A version
+		/// without a row in PARSE_ORDER_BY_VERSION gives an empty array.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)  {
-			if (HL7Version.v24 == version) {
-				return new string[] { "MSH",
-				"EQU",
-				"ROL"};
-			} 
-			else if (HL7Version.v25 == version) {
-				return new string[] { "MSH",
-				"EQU",
-				"ROL",
-				"SFT"};
-			} 
-			else if (HL7Version.v251 == version) {
-				return new string[] { "MSH",
-				"EQU",
-				"ROL",
-				"SFT"};
-			} 
-			else if (HL7Version.v26 == version) {
-				return new string[] { "MSH",
-				"EQU",
-				"ROL",
-				"SFT",
-				"UAC"};
-			} 
-			else if (HL7Version.v27 == version) {
-				return new string[] { "MSH",
-				"EQU",
-				"ROL",
-				"SFT",
-				"UAC"};
-			} 
-			else if (HL7Version.v28 == version) {
-				return new string[] { "MSH",
-				"EQU",
-				"SFT",
-				"UAC"};
-			} 
-			else if (HL7Version.v281 == version) {
-				return new string[] { "MSH",
-				"EQU",
-				"SFT",
-				"UAC"};
-			} 
-
-			return new string[0];
-
+			string[] parseOrder = GetParseOrder(version);
+			// An unlisted version reports no segments at all, not even MSH.
+			if (parseOrder.Length == 0) {
+				return new string[0];
+			}
+
+			List<string> result = new List<string>();
+			result.Add("MSH");
+			foreach (string segment in SEGMENT_LIST_ORDER) {
+				if (Array.IndexOf(parseOrder, segment) >= 0) {
+					result.Add(segment);
+				}
+			}
+			return result.ToArray();
 		}
 
 		public override string HL7ENTITY_TYPE_NAME { get { return "ESR_U02"; } }
